The touch overlay does more work than it needs to while the user interacts with it. Every mouse button press or release re-applies the form's opacity and forces a full synchronous repaint of the full-screen overlay, even when the opacity is already at the target value. It also re-sends the same refresh interval to the mouse layer each time. On top of that, the refresh timer keeps repainting the overlay while it is fully transparent. The overlay should only pay for opacity changes, interval changes and repaints when something visible actually changes. Its appearance and behaviour must stay exactly as they are.

ResetOpacity is the funnel for every change to the two opacity lists. The add and remove methods for MouseButtonOpacityControls and MouseCursorOpacityControls all end in it, so it runs on every button press and release. Each run decides between two states. The idle state sets opacity 0.01 and asks the mouse layer for a 2000 ms interval. The active state sets opacity 0 and asks for 100. In both cases it calls SetOpacity, which assigns this.Opacity and then calls this.Refresh(). Refresh is a synchronous invalidate-and-paint of a 1360x768 form, and it happens no matter whether the opacity moved.

Most calls do not move it. Say two buttons are pressed one after the other while the overlay is already active. Today the second press sets Opacity from 0 to 0. It repaints the whole form and calls LayerMouse.RefreshInterval(100) again. The outcome is identical to the state before, but the repaint and the interval reprogramming still happen. Only the transition between idle and active needs either of them.

The comment in SetOpacity says the Refresh is mandatory because dropping it causes flicker when visibility toggles. I keep the Refresh and guard the whole body instead. If this.Opacity already equals the requested value, SetOpacity returns early. Otherwise it assigns and repaints exactly as now. I compare against this.Opacity rather than a private cached copy. Code elsewhere in the program that sets Opacity directly then can never leave a stale cache behind. The form stores the double it is given, so the literals 0 and 0.01 compare exactly on the next call.

For the mouse layer interval there is no property I can read back here, so I keep the last value this form requested in a private field. It starts at -1, so the first request always goes through. A small private helper forwards to LayerMouse.RefreshInterval only when the value differs. This assumes this form is the only thing that drives that interval. That is probably so, since the idle/active decision lives here, but it still has to be checked in the mouse layer. I also pull the long idle condition into a local bool, so both branches read as a pair of target values.

The fourth hot spot is timerRefresh_Tick. It calls Refresh() on every tick, and the designer sets timerRefresh.Interval to 100. In the active state the form sits at opacity 0 and shows nothing, yet it is still repainted ten times a second for as long as a button is held. I skip the tick's repaint while this.Opacity is 0. Nothing is lost by this. When the overlay goes back to 0.01, the opacity changes, so SetOpacity still performs its one mandatory Refresh, and the timer resumes repainting from the next tick.

Both new guards depend on an initial state. The form starts at whatever opacity the designer or base class leaves it with, most likely 1. So the first ResetOpacity call always differs, assigns, and repaints. If the base class instead starts it at 0, the first active-state call is skipped. Nothing visible would change in that case, so that is harmless. SetOpacity stays public and virtual with the same signature. An external caller that passes the current value now gets no repaint, which is the intended saving. ControlDeadEye.ControlVisible is still set on every ResetOpacity, because that protects the dead-eye control regardless of opacity.

Two examples. Going from idle to active with one button press, the old code and the new code both set Opacity 0.01 to 0, repaint once, and request 100 ms. Holding that button for one second, the old code repaints about ten more times from the timer. The new code repaints zero times. A second press during the hold makes the old code repaint and request 100 again, while the new code does nothing. Releasing everything sets Opacity to 0.01, repaints once and requests 2000 in both versions.

A test should pin down four things. Repeated ResetOpacity calls in the same state trigger neither a repaint nor a second RefreshInterval call. Each transition between idle and active triggers exactly one of each. The timer tick does not paint while Opacity is 0, but does paint at 0.01. Setting a different opacity through SetOpacity still repaints immediately.

@@ -41,6 +41,9 @@
         public ControlTransparent ControlDeadEye;
         public List<ControlBase> MouseButtonOpacityControls;
         public List<ControlBase> MouseCursorOpacityControls;
+
+        // last interval requested from the mouse layer, -1 until the first request
+        private int lastRefreshInterval = -1;
         public frmOverlayTouch()
         {
             InitializeComponent();
@@ -75,24 +78,42 @@
             // to keep form always visible while all mouse buttons released
             ControlDeadEye.ControlVisible = true;
 
-            if (LayerSystem.ControlTouchscreenMode == GamepadTouchscreenModes.Enabled &&
+            bool idle = LayerSystem.ControlTouchscreenMode == GamepadTouchscreenModes.Enabled &&
                 LayerSystem.ControlPowerMode == GamepadPowerModes.Enabled &&
                 LayerSystem.ControlUnlockMode == GamepadUnlockModes.Disabled &&
                 MouseCursorOpacityControls.Count == 0 &&
-                TouchEvents.Count == 0)
+                TouchEvents.Count == 0;
+
+            if (idle)
             {
                 SetOpacity(0.01);
-                LayerMouse.RefreshInterval(2000);
+                SetMouseRefreshInterval(2000);
             }
             else
             {
                 SetOpacity(0);
-                LayerMouse.RefreshInterval(100);
+                SetMouseRefreshInterval(100);
             }
+        }
+
+        private void SetMouseRefreshInterval(int interval)
+        {
+            // the interval only changes on idle/active transitions, so repeated
+            // button presses and releases do not need to reprogram the mouse layer
+            if (interval == lastRefreshInterval)
+                return;
+
+            lastRefreshInterval = interval;
+            LayerMouse.RefreshInterval(interval);
         }
 
         public virtual void SetOpacity(double opacity)
         {
+            // every button press and release ends up here; skip the synchronous
+            // repaint of the whole form when the opacity does not actually change
+            if (this.Opacity == opacity)
+                return;
+
             // is mandatory, removing causes flickering when toggling visibility
             this.Opacity = opacity;
             this.Refresh();
@@ -116,6 +137,11 @@
 
         protected override void timerRefresh_Tick(object sender, EventArgs e)
         {
+            // a fully transparent form shows nothing, so repainting it on every tick
+            // is wasted work; SetOpacity repaints once it becomes visible again
+            if (this.Opacity == 0)
+                return;
+
             Refresh();
         }
 
